A top banner can only say whether it is showing at a given time. When the answer is no, the home screen cannot tell a banner that has yet to open from one that is over. When the answer is yes, it cannot tell how long the banner will stay up, or that it has no end at all. Callers should be able to ask, for a time they supply, whether a banner is upcoming, showing or over, and how long remains until it opens or closes. Which banners show at any moment must not change.

The banner already holds everything needed to answer these questions. It keeps a start and an end as doubles, and both are private. The only thing a caller can do with them is hand a time to IsInSession and get a yes or no back. That is enough for filtering a list, but the boolean throws away the reason for a no and says nothing about the distance to the next change.

Take a banner with a start of 100 and an end of 200. At 50 IsInSession gives false, and at 250 it gives false as well. A screen that wants to announce the first and drop the second has nothing to work with. At 150 it gives true, yet the 50 units left before the banner goes away stay hidden inside the model.

The simplest way to open this up would be to make FromTime and ToTime public. I do not want that, because the end value carries a special meaning: 0 stands for no end, and it is also what a missing to_time becomes. Every caller that subtracted the current time from a public ToTime would have to remember that rule, and the first one to forget would show a large negative countdown on a banner that never closes.

So the model should interpret its own window. I add a nested SessionState enum with BEFORE, OPEN and ENDED, and a GetSessionState method that maps a supplied time to one of them. The meaning of 0 gets one name, HasEndTime, placed beside the field it describes, and everything that depends on the rule reads it from there. Nesting the enum keeps it out of the shared namespace, and the upper-case values match the style of the enum values the class already uses.

IsInSession then becomes a comparison of that state with OPEN. I could leave its body alone and put the new method next to it, but the boundary rules would then live twice, and a later correction to one copy could leave a banner showing while its state says it is over. With one set of rules the two answers cannot drift apart.

The boundaries need care, since the filtering result must not move. The present comparisons include both ends: FromTime <= now and ToTime >= now. I keep those same two comparisons in the same direction. With 100 and 200, a time of 99 gives BEFORE, 100 and 200 both give OPEN, and 201 gives ENDED, so IsInSession yields false, true, true, false just as today. With an end of 0, anything from 100 upwards is OPEN and ENDED is never reached.

A window whose end lies before its start deserves a deliberate answer. With a start of 200 and an end of 100, the present condition can never hold, so the banner never shows. If I only compared against the start first, a time of 150 would come out as BEFORE and the countdown would promise an opening in 50 units that never happens. I check for that case up front and report ENDED for every time, which leaves IsInSession at false and promises nothing. The same check covers a negative end paired with a start of 0.

For the distances I add GetTimeUntilStart and GetTimeUntilEnd. The first has a value only while the state is BEFORE, and the second only while the state is OPEN and there is an end. Both return a nullable double. Zero would be a poor stand-in for nothing to count, because at exactly 200 a banner ending at 200 is still open and its remaining time really is 0. Positive infinity would express an endless banner, but it would slip through arithmetic and formatting unnoticed, whereas null makes the caller decide what to display.

On the same 100 to 200 banner, a time of 50 gives 50 until the start and null until the end. A time of 150 gives null and 50. A time of 250 gives null for both. For the banner starting at 100 without an end, 150 gives OPEN and null for both, and HasEndTime tells the caller why no countdown exists.

I keep the results as plain doubles in the unit of the time passed in. Nothing in the class states what that unit is; it only needs the supplied time and the stored window to agree, as IsInSession needs already. Turning the difference into a TimeSpan would bake in a guess about seconds or milliseconds. For the same reason the caller keeps supplying the current time, so the model does not pick a clock of its own and stays easy to test.

The known use of this class builds banners from JSON nodes into a list and filters them through IsInSession with a target time. The constructor and that method keep their signatures, so that code compiles and gets the same banners. The new members go on the class only. ITopBanner probably has other implementers, and widening it would force them all to follow, so I leave that for when a caller needs the state through the interface.

The comments have to move with the rules. The worked example about an end of 0 now belongs with GetSessionState, where the comparisons sit, and the note on the end field should say there that 0 means no end. The overview at the top describes only the in-session check, so it needs to mention the state and the two distances as well.

A test should pin the boundaries first: for 100 to 200, the states at 99, 100, 200 and 201, with IsInSession checked at the same points. Then it should cover an end of 0 and a missing to_time, both of which must stay OPEN long after the start with no time until the end. The reversed window should be ENDED before, between and after its two values. Last, the remaining time at exactly 200 should be 0 rather than null, since that is the case a careless rewrite would most easily lose.

@@ -3,8 +3,10 @@
  * fields, then the banner type picks one helper to set the transition type and content target.
  * Gacha and cup banners transition, the training-match incentive banner takes both its URLs from
  * StaticData and opens a web view, and a notice reads its own content type and URL. Any other type
- * leaves TransitionType and ContentUrl unset. IsInSession checks a time the caller supplies
- * against the stored window.
+ * leaves TransitionType and ContentUrl unset. GetSessionState places a time the caller supplies
+ * before, inside or after the stored window, and IsInSession is true only inside it.
+ * GetTimeUntilStart and GetTimeUntilEnd give the distance to the next change, or null when there
+ * is none to count down to.
  */
 using BraleZo.ReversiD.Common;
 using BraleZo.ReversiD.Models;
@@ -14,6 +16,27 @@
 {
     public class TopBannerModel : AppModel, ITopBanner
     {
+        /// <summary>
+        /// 表示期間に対する状態
+        /// </summary>
+        public enum SessionState
+        {
+            /// <summary>
+            /// 開始前
+            /// </summary>
+            BEFORE,
+
+            /// <summary>
+            /// 表示中
+            /// </summary>
+            OPEN,
+
+            /// <summary>
+            /// 終了
+            /// </summary>
+            ENDED,
+        }
+
         public TopBannerModel(JSONNode node)
         {
             this.Parse(node);
@@ -30,9 +53,17 @@
         private double FromTime;
 
         /// <summary>
-        /// To時刻.
+        /// To時刻. 0の場合は終了なし.
         /// </summary>
         private double ToTime;
+
+        /// <summary>
+        /// 終了時刻があるか
+        /// </summary>
+        public bool HasEndTime
+        {
+            get { return this.ToTime != 0; }
+        }
 
         /// <summary>
         /// バナーURL.
@@ -53,27 +84,64 @@
         public string ContentUrl { get; private set; }
 
         /// <summary>
+        /// 指定時刻での表示状態を取得する
+        /// </summary>
+        public SessionState GetSessionState(double now)
+        {
+            // A window that ends before it starts never opens, so it is never reported as upcoming.
+            if (this.HasEndTime && this.ToTime < this.FromTime)
+            {
+                return SessionState.ENDED;
+            }
+
+            // A to_time of 0, which is also the default when missing, means no end. With from 100
+            // and to 0 the banner is open for any now of 100 or more; with from 100 and to 200 it
+            // is open only for now in 100..200 inclusive.
+            bool started = (this.FromTime <= now);
+            if (!started)
+            {
+                return SessionState.BEFORE;
+            }
+
+            bool open = (!this.HasEndTime || this.ToTime >= now);
+            return open ? SessionState.OPEN : SessionState.ENDED;
+        }
+
+        /// <summary>
         /// バナー表示中であるか(date)
         /// .
         /// </summary>
         /// <returns><c>true</c> if this instance is in session; otherwise, <c>false</c>.</returns>
         public bool IsInSession(double now)
         {
-            bool b = false;
-
-            // A to_time of 0, which is also the default when missing, means no end. With from 100
-            // and to 0 the banner shows for any now of 100 or more; with from 100 and to 200 it
-            // shows only for now in 100..200 inclusive.
-            if (this.ToTime == 0)
-            {
-                b = (this.FromTime <= now);
-            }
-            else
-            {
-                b = (this.FromTime <= now && this.ToTime >= now);
-            }
-
-            return b;
+            return this.GetSessionState(now) == SessionState.OPEN;
+        }
+
+        /// <summary>
+        /// 開始までの残り時間(nowと同じ単位). 開始前でなければnull.
+        /// </summary>
+        public double? GetTimeUntilStart(double now)
+        {
+            if (this.GetSessionState(now) != SessionState.BEFORE)
+            {
+                return null;
+            }
+
+            return this.FromTime - now;
+        }
+
+        /// <summary>
+        /// 終了までの残り時間(nowと同じ単位). 表示中でない、または終了なしの場合はnull.
+        /// </summary>
+        public double? GetTimeUntilEnd(double now)
+        {
+            if (!this.HasEndTime || !this.IsInSession(now))
+            {
+                return null;
+            }
+
+            // The end is inclusive, so this is 0 while the banner is still open at its last moment.
+            return this.ToTime - now;
         }
 
         private void Parse(JSONNode node)
